The harassing drone lowers its enemy's defence by one point for the length of an attack, but gives the point back only when the time limit runs out. If the enemy dies or is deactivated first, or the tier changes mid-attack, the reduction can stay on for good, or a reduction that never happened gets undone. A dead enemy is also held until the drone's next change of movement. Make every attack finish the same way: a dead enemy is let go on the next physics step, and exactly the defence that was taken is returned.

The defence reduction has one place where it is applied and one where it is undone, and the two do not match up. setTarget adds defModifier to the enemy's def when defenseReduction is on and the enemy has a ZombieLogic. FixedUpdate removes it only in the branch where maxAttackTimer is no longer above zero. That is only one of several ways in which an attack can finish.

The other ways simply set target to null. When the enemy's CurrentHP is zero or less, the check after erraticMovement drops the reference and nothing else. When the target is inactive, the outer else branch does the same. Once the reference is gone the drone has no record of whom it weakened, so the point of defence cannot come back later.

For an enemy that is destroyed this does not matter. For one that is switched off and used again it does, and the activeSelf test suggests that enemies are deactivated and not always destroyed. Whether a returning enemy gets fresh attributes is decided in ZombieLogic, which I would still have to check, but the drone should not depend on that to clean up after itself.

There is a second mismatch on the expiry path itself. It asks defenseReduction whether there is something to remove, and SetTier can rewrite that flag at any moment. The flag says what the current tier does to a new target. It does not say what was done to the present one. So even the one path that cleans up can get it wrong if the tier changes during an attack.

Take an enemy with def 5. The attack starts with param4 equal to "True", so def becomes 4. SetTier then runs with param4 "False", and the timer runs out. At present the condition is false, RemoveModifier is never called, and def stays at 4. In the opposite order, with "False" at the start and "True" before expiry, RemoveModifier is called for a modifier that was never added. With the new lines the first case ends at 5, and the second makes no call at all.

Now the same enemy at def 5 with the reduction active, dying before the limit. At present its HP is looked at only inside the attackTimer < 0 block, after a new hop has been chosen; then target becomes null and def is still 4. With the new lines the next FixedUpdate sees CurrentHP at or below zero before any movement, takes the modifier off and lets the enemy go, so def is 5 again.

The remedy is to remember the weakened enemy itself. A weakenedEnemy field holds the ZombieLogic that received the modifier and is null otherwise. restoreDefense works from that field alone, so neither the tier flag nor the target reference can mislead it. A boolean next to target would nearly do, but target is public and other code may clear it, and then the boolean would say that something is owed without saying to whom.

I considered copying the existing removal code into the death and deactivation branches. That would fix the plain cases, but it would leave three copies to keep in step and would still trust defenseReduction. A single endAttack that every exit calls is easier to hold to, and a later way of ending an attack then has an obvious thing to call.

The death check belongs beside the time limit, because both answer the same question: is this attack over? I put them together in isAttackOver and ask it at the top of the active branch. This changes the timing on purpose. A dead enemy is no longer kept until the next hop, so the drone is free for a new enemy sooner and does not go on applying damage to the dead one. I keep the CanHandleEvent test in front of GetComponent, so a target that cannot handle IHealth is still attacked until the time limit. The cost is a component lookup on every physics step while attacking, which is small for a handful of drones.

The expiry timing stays as it is. The timer counts down while it is above zero, and the step that finds it at or below zero releases the target and returns. In the inactive case the drone still heads for the ball in the same step, because endAttack takes the place of the bare assignment and the rest of that branch goes on. When nothing is being attacked, endAttack only clears two references that are already null, so calling it on every idle step does no harm.

Order inside the cleanup matters a little. endAttack clears target before it restores anything, and restoreDefense empties weakenedEnemy before it calls RemoveModifier. If an enemy were in a state where that call fails, the drone would not repeat the failure on every later step. A destroyed enemy compares equal to null in Unity, so it is skipped and forgotten. For an enemy that was reset while inactive, I expect RemoveModifier to ignore a modifier it does not hold, but that has to be confirmed in the attribute class.

setTarget also calls restoreDefense before it weakens anyone. Normally there is nothing to restore at that point, but if other code has cleared target directly and a new enemy arrives before the next FixedUpdate, the old debt is settled first. defModifier itself is safe to reuse, because SetTier builds it only while its hashCode is 0, so the value taken off is the one that was put on. PowerupHarass keeps a list of these drones, and each one tracks only its own enemy. The signature of setTarget, the floating text and its empty-queue rule are unchanged.

A tier change during an attack needs a clear meaning. I let the new setting count from the next target: an enemy already weakened stays so until the attack ends, and one that was not is left alone. Applying it at once would bring the floating text up in the middle of an attack and add more transitions for little gain. One case I leave out is the drone itself being removed mid-attack. Handling that means a Unity callback that the Drone base class may already use, so it deserves a separate look.

Tests should start with def at a known value and check that it is back after each ending: time limit, HP at zero, and deactivation. For death, the target should be released on the very next FixedUpdate even if attackTimer is still above zero, with no further OnApplyDamage call. Two more tests should flip param4 during an attack in each direction and check that def finishes where it began. Last, an enemy without a ZombieLogic should be harassed and released with no attribute call at all.

@@ -4,8 +4,9 @@
  * ball. setTarget starts the attack and resets its timers, FixedUpdate advances the movement, the
  * damage tick and the time limit, and erraticMovement picks each new offset from the enemy.
  * SetTier has to run first, because it sets the damage, the tick rate, the time limit and whether
- * the enemy loses one point of defence while it is harassed. In fever mode the drone also damages
- * other enemies it brushes against.
+ * the enemy loses one point of defence while it is harassed. Time limit, death and deactivation of
+ * the enemy all finish the attack through endAttack, which gives that point back. In fever mode the
+ * drone also damages other enemies it brushes against.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -16,9 +17,8 @@
 
     public LayerMask attackableLayer;
     /// <summary>
-    /// While this is non-null the drone is attacking; FixedUpdate clears it on expiry, on the
-    /// enemy's death or when the enemy is deactivated, and that is what lets setTarget accept a new
-    /// enemy.
+    /// While this is non-null the drone is attacking; endAttack clears it on expiry, on the enemy's
+    /// death or when the enemy is deactivated, and that is what lets setTarget accept a new enemy.
     /// </summary>
     public GameObject target;
     public Transform ballTransform;
@@ -45,6 +45,11 @@
 
     bool defenseReduction;
     AttributeModifier defModifier;
+    /// <summary>
+    /// The enemy that carries defModifier right now, or null. It is kept apart from target and
+    /// defenseReduction because both of them can change while the modifier is still applied.
+    /// </summary>
+    ZombieLogic weakenedEnemy;
     
 
     public void setTarget(GameObject obj)
@@ -64,20 +69,72 @@
             // maxAttackTime defaults to 8 seconds and SetTier replaces it with tier parameter 2.
             maxAttackTimer = maxAttackTime;
 
-            // The modifier adds -1 to def, and it is taken off again when the time limit ends
-            // below.
-            if (defenseReduction && target.GetComponent<ZombieLogic>() != null)
-            {
-                target.GetComponent<ZombieLogic>().ZombieInstance.GetAttribute(AttributeName.def).AddModifier(defModifier);
-                InfoQueue queue = target.GetComponent<InfoQueue>();
-                // The floating text is queued only when nothing else is waiting, so repeated
-                // harassment does not stack messages.
-                if (queue != null && queue.queue.Count == 0)
-                {
-                    queue.Enqueue(new BattleInfo(String.Format(Singleton<TextDatabase>.Instance.uielementData.reduceDefense, 1), UIStatic.UI_color_positive));
-                }
-            }
-        }
+            // Normally there is nothing to give back here; it matters only if target was cleared
+            // from outside before FixedUpdate could finish the previous attack.
+            restoreDefense();
+            if (defenseReduction)
+            {
+                reduceDefense();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the -1 def modifier to the target and remembers the enemy, so that restoreDefense can
+    /// take the modifier off again. Targets without a ZombieLogic are left alone.
+    /// </summary>
+    void reduceDefense()
+    {
+        ZombieLogic enemy = target.GetComponent<ZombieLogic>();
+        if (enemy == null)
+            return;
+
+        enemy.ZombieInstance.GetAttribute(AttributeName.def).AddModifier(defModifier);
+        weakenedEnemy = enemy;
+
+        InfoQueue queue = target.GetComponent<InfoQueue>();
+        // The floating text is queued only when nothing else is waiting, so repeated harassment
+        // does not stack messages.
+        if (queue != null && queue.queue.Count == 0)
+        {
+            queue.Enqueue(new BattleInfo(String.Format(Singleton<TextDatabase>.Instance.uielementData.reduceDefense, 1), UIStatic.UI_color_positive));
+        }
+    }
+
+    /// <summary>
+    /// Takes the modifier off the enemy that carries it; does nothing when no enemy does.
+    /// </summary>
+    void restoreDefense()
+    {
+        // Forgotten first, so the modifier is never taken off twice.
+        ZombieLogic enemy = weakenedEnemy;
+        weakenedEnemy = null;
+
+        // An enemy that has been destroyed compares equal to null and needs no restoring.
+        if (enemy != null)
+        {
+            enemy.ZombieInstance.GetAttribute(AttributeName.def).RemoveModifier(defModifier);
+        }
+    }
+
+    /// <summary>
+    /// True once the time limit has run out or the target's HP has reached zero.
+    /// </summary>
+    bool isAttackOver()
+    {
+        if (maxAttackTimer <= 0)
+            return true;
+
+        return ExecuteEvents.CanHandleEvent<IHealth>(target) && target.GetComponent<IHealth>().CurrentHP <= 0;
+    }
+
+    /// <summary>
+    /// The one way out of an attack: releases the target and gives back the defence it lost.
+    /// </summary>
+    void endAttack()
+    {
+        target = null;
+        restoreDefense();
     }
 
     float maxAttackTime = 8f;
@@ -88,21 +145,16 @@
     {
         if(target!=null && target.activeSelf)
         {
-            // Counts down the total harassment time; at zero the defence modifier is removed and
-            // the target released.
-            if(maxAttackTimer>0)
-            {
-                maxAttackTimer -= Time.deltaTime;
-            }
-            else
-            {
-                if (defenseReduction && target.GetComponent<ZombieLogic>() != null)
-                {
-                    target.GetComponent<ZombieLogic>().ZombieInstance.GetAttribute(AttributeName.def).RemoveModifier(defModifier);
-                }
-                target = null;
+            // Checked ahead of the movement and the damage tick, so a dead enemy is released at
+            // once and takes no further hits.
+            if (isAttackOver())
+            {
+                endAttack();
                 return;
             }
+
+            // Counts down the total harassment time.
+            maxAttackTimer -= Time.deltaTime;
 
             // Eases toward the chosen offset instead of snapping, so each new destination produces
             // a visible swoop.
@@ -112,16 +164,6 @@
             {
                 //randomly choose new destination around the enemy
                 erraticMovement();
-
-                // A target whose HP has reached zero is released at the next change of movement,
-                // not at once.
-                if (ExecuteEvents.CanHandleEvent<IHealth>(target))
-                {
-                    if (target.GetComponent<IHealth>().CurrentHP <= 0)
-                    {
-                        target = null;
-                    }
-                }
             }
             else
             {
@@ -143,8 +185,11 @@
         }
         else
         {
+            // The enemy was deactivated or destroyed, or there was none; without an attack to
+            // finish this changes nothing.
+            endAttack();
+
             // With no live target the drone faces the ball and floats above it.
-            target = null;
 
             if (ballTransform != null)
             {
@@ -283,7 +328,9 @@
 
         float.TryParse(powerup.getParamAttributeBetween(2, true), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maxAttackTime);
 
-        // Parameter 4 must be exactly the string True to turn on the defence reduction.
+        // Parameter 4 must be exactly the string True to turn on the defence reduction. A change
+        // during an attack counts from the next target on; the present one keeps what it has until
+        // endAttack.
         defenseReduction = (powerup.GetCurrentTierAttribute.param4 == "True");
         if (defModifier.hashCode == 0)
             defModifier = new AttributeModifier(-1, AttributeModifierAlgorithmType.Addition);
